Choosing Remove on the template designer's context menu deletes every selected block at once, without asking. With one block selected that is what people expect. With several selected, a stale or overly wide selection costs much more than the user meant to remove, and nothing tells them how many blocks are about to go.

When two or more blocks are selected, ask first, state how many will be removed, and make backing out the default answer. If the user backs out, the template stays untouched and no design change is signalled. Removing a single block should stay immediate.

GoAsync goes straight to work today. Its first statement looks up the TemplateDesigner from menu.ts, the next takes the view model from menu.ts._vm, and the method ends with UpdateIfEmpty and RaiseDesignChanged. Between entry and the first lookup there is no point at which the user can stop. The header comment confirms the scope: every selected block is removed, and the only precondition it names is that at least one list item is selected. So one selected block and a dozen are treated identically.

That is fine for one block, because the user has most likely just clicked on it. It is weaker for several, since the action's caption is simply "Remove" and says nothing about quantity. A selection left over from an earlier step, or one block too many caught in it, goes unnoticed until the blocks are gone. Whether the designer offers an undo still has to be checked, but even if it does, stating the number beforehand is cheaper than recovering afterwards.

I want the question only from two blocks upwards. Asking every time would slow the common case and teach people to dismiss the box without reading it, which defeats its purpose. The limit goes into a named constant, ConfirmFromCount, set to 2, next to the title and the text, so the rule and the wording sit together at the top of the class. Another route is to put the count into the menu caption. The caption is set in the constructor, though, and when the menu reads it, or whether the selection is even known by then, probably depends on the base classes. A caption would also inform without giving any chance to back out.

The check has to be the first thing in GoAsync, ahead of the visual tree lookup. That way a refusal leaves before the view model is touched, and UpdateIfEmpty and RaiseDesignChanged are never reached. This matters because raising the design-changed notification after a refusal would announce a change that never happened. When the user agrees, or when no question is needed, the rest of the method runs exactly as it stands.

For the box itself I use the standard WPF MessageBox with OK and Cancel rather than Yes and No. With OKCancel, Escape and the close button both count as Cancel, whereas a YesNo box offers neither way out. I also pass Cancel as the default result, so a reflexive Enter keeps the blocks. Only an explicit OK is treated as consent. I leave out an owner window: finding one from menu.ts could yield null, the overload that takes an owner does not accept null, and without an owner the box attaches to the active window anyway.

Take three selected blocks. Under the present lines, choosing Remove proceeds at once and finishes by raising the design change. Under the new ones, count is 3, which is at least 2, so the user reads "Remove the 3 selected blocks from this template?" first. Cancel returns with the template as it was, and OK continues into the same work as today. With one selected block, count is 1, the comparison fails, the second half of the condition is never evaluated, and no box appears. The text can safely use the plural throughout, because it is only ever formatted with 2 or more.

The question goes into its own method, ConfirmRemoval, which takes the count and returns a bool. I make it protected and virtual because a modal box would block an automated test; a small derived class can supply the answer instead and record what it was asked. The constructor keeps its signature, so the template menu, which builds the action with new RemoveBlock(this), needs no change. The header comment does need one, since it would otherwise describe a GoAsync that always removes.

Tests should pin down three cases. With one item, ConfirmRemoval is not called and the removal goes ahead. With two items and a refusal, it is called once with 2, the blocks remain, and no design change is raised. With two items and consent, both blocks go and the notification is raised once. Two is the value to use, because it sits right on the limit and would catch a comparison that is off by one.

@@ -1,8 +1,9 @@
 /*
  * Context-menu action that removes every selected block from the template's view model and then
- * signals that the design changed. IsValidAsync requires at least one selected list item. GoAsync
- * removes each item by its DataAtt and UniqueRandomId, calls UpdateIfEmpty once, and raises the
- * design-changed notification last.
+ * signals that the design changed. IsValidAsync requires at least one selected list item. When
+ * several blocks are selected, GoAsync first asks the user to confirm and does nothing if the
+ * user cancels. Otherwise it removes each item by its DataAtt and UniqueRandomId, calls
+ * UpdateIfEmpty once, and raises the design-changed notification last.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -21,6 +22,13 @@
     {
     public class RemoveBlock : Telbevex.Desktop.ContextFunctions.BaseFunction
         {
+        // Smallest number of selected blocks for which the user is asked before removal.
+        // A single block is removed right away.
+        const int ConfirmFromCount = 2;
+
+        const string ConfirmTitle = "Remove Blocks";
+        const string ConfirmText = "Remove the {0} selected blocks from this template?";
+
         Menu menu { get { return (Menu)this.cm; } }
 
 
@@ -49,6 +57,11 @@
         //----------------------------------------------------------------
         public override async Task GoAsync()
             {
+            // Asked before anything is touched, so that cancelling leaves the template as it is
+            // and raises no design-changed notification.
+            int count = menu.ListItems.Count;
+            if (count >= ConfirmFromCount && !ConfirmRemoval(count)) return;
+
             // Looks up a TemplateDesigner through the visual tree starting at menu.ts; the same
             // result is passed to every RemoveAttribute call.
             var td = ((TemplateDesigner)VisualTreeHelpers.GetDependencyObjectFromVisualTree(menu.ts, typeof(TemplateDesigner)));
@@ -66,5 +79,21 @@
             // Raised once after all removals and the empty-state update, not per item.
             menu.ts.RaiseDesignChanged();
             }
+
+        //----------------------------------------------------------------
+        // ConfirmRemoval
+        //----------------------------------------------------------------
+        protected virtual bool ConfirmRemoval(int count)
+            {
+            // Cancel is the default, so Enter, Escape and closing the box all keep the blocks.
+            var answer = System.Windows.MessageBox.Show(
+                string.Format(ConfirmText, count),
+                ConfirmTitle,
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Question,
+                MessageBoxResult.Cancel);
+
+            return answer == MessageBoxResult.OK;
+            }
         }
     }
